A style exposes its number format only as the raw format code. XLS keeps dates and times as plain numbers, so the format is what tells a reader whether 45000 is a date, a percentage or a quantity, and every caller has to parse the code alone. Simple searches for letters go wrong on quoted text, colours and locale tags. A style should say what its current format displays: general, number, percentage, date or time, text, or only fixed text. Malformed codes must not throw, and reading and writing the format itself must stay as it is.

The NumberFormat property is a plain pass-through. Its getter returns cellView.Label() and its setter hands the string to cellView.Label(value). That is right for round-tripping, but it leaves the meaning of the string entirely to whoever reads it. In a spreadsheet this meaning matters more than it does for a colour or an alignment, because a date in an XLS cell is a serial number and nothing in the value itself marks it as a date.

Take a style whose format is [$-409]d-mmm-yy;@ on a cell holding 45000. At present a caller gets exactly that string back and has to work out that the bracketed part is a locale, that d, mmm and yy are date parts, and that the @ after the semicolon covers text entries. With the change the string still comes back as it is, and the style additionally reports DateTime.

The opposite mistake is as easy to make. For 0.00 "days" a caller that looks for the letters d, y or s concludes that the cell is a date, although the word is quoted decoration after an ordinary number. The new scan reads the two-decimal placeholder, jumps over the quoted text and reports Number. [Magenta]0.00 is the same trap with a colour name that begins with M.

I want this on the style itself, next to NumberFormat, because the style already owns the string and the rules belong to the format code, not to any particular reader. The result is a read-only NumberFormatKind property with a small public enum behind it. A single yes-or-no date property would be smaller, but the scan has to recognise digit placeholders, percent signs and the text marker anyway to be sure of its answer, and a caller displaying values needs those distinctions too.

The scan walks the code once. A backslash, an underscore and an asterisk each make the following character literal, a spacing width or a fill character, so that character is skipped. A double quote skips to its partner. An opening bracket skips to the closing one, after a look at what is inside. Everything else is judged on its own, without regard to case.

Brackets need that look because they carry two unrelated things. Colours, conditions, currency symbols and locales say nothing about the kind, but [h], [mm] and [ss] are elapsed time. I trim the letters h, m and s in both cases from the bracket content and treat it as elapsed time when it was not empty and nothing is left. [h]:mm therefore reports DateTime from its first token, while [Magenta] leaves most of its name behind and is skipped.

Formats can have several sections separated by semicolons. Judging only the first one is tempting, but a code such as [=0]"-";General has nothing but a dash in its first section and its real display in the second. Scanning the whole code and ranking the findings handles both shapes: a date part wins at once, then percent, then digit placeholders, then General, then the text marker. The usual accounting formats, which end in a section containing @, come out as Number because the digits outrank it.

The ranking also settles fractional seconds. mm:ss.0 contains a digit placeholder, but the scan returns at the first m, so it is DateTime and never reaches the zero. Scientific notation goes the other way: 0.00E+00 has an E that I deliberately do not treat as a date letter, so it stays Number. The cost is that an era-year code made up solely of e is not recognised as a date, which I accept because the letter is ambiguous with the exponent.

General needs a keyword comparison and not a single letter. When the scan meets a g it compares the text at that position with the word, ignoring case and culture. None of the letters in General is a date letter, so the rest of the word can pass through the loop harmlessly. A null or empty label is reported as General as well, since a style with no format code probably means default display. The ordinal comparison is why the file gains a using for System.

Some codes have no placeholder at all, such as "n/a" in quotes or ;;; which hides the value. Calling those General would be wrong, since the cell's value does not appear, so they get their own answer, Literal. It is also the fallback when nothing is recognised, which is more honest than guessing a number.

Malformed codes must not throw, because the string may come straight from a file someone else wrote. An unclosed quote or bracket is treated as running to the end of the string. A lone [ at the very end yields empty content and is ignored, and a trailing backslash merely steps the index past the end, where the loop condition stops it. The side effect is that an unclosed [h still counts as elapsed time, which seems the most sensible reading.

I do not keep the result in a field. The label lives in the view, and two style objects can wrap the same view, so a remembered kind could go stale when the format is set through the other one. Format codes are short and one pass is cheap. Reading cellView.Label() each time means that setting NumberFormat to 0% and asking straight afterwards gives Percentage.

Existing callers are untouched. The style collection looks styles up by Name and passes on their handles, and the worksheet does the same with GetHandle for default row and column styles; none of that involves the new property. The strings going into and out of cellView.Label are the same as before, so nothing written to a document changes either.

A test should set NumberFormat on one style and check both the returned string and the kind. The cases worth pinning are the two examples above, [h]:mm, mm:ss.0, 0.00E+00, 0%, @, General in mixed case, an accounting format with its text section, [=0]"-";General, ;;; and codes that break off after a quote, a bracket or a backslash. A last check should change the format on the same object and confirm that the kind follows.

@@ -2,14 +2,20 @@
  * Wraps a CellView as a public cell style. Scalar properties read and write straight through to
  * the view, while Borders and Font are created on first access and then reused. Enum properties
  * are cast to internal enum types and rely on matching numeric values. GetHandle hands the wrapped
- * view back to internal callers.
+ * view back to internal callers. NumberFormatKind is derived from the number format code on each
+ * read and has no counterpart in the view.
  */
+using System;
 using System.Drawing;
 
 namespace Valrozo.Documents.Xls
 {
   public class XlsStyle
   {
+    private const string GeneralKeyword = "General";
+
+    private static readonly char[] ElapsedTimeUnits = { 'h', 'H', 'm', 'M', 's', 'S' };
+
     private readonly CellView cellView;
 
     /// <summary>
@@ -30,6 +36,94 @@
     internal XlsStyle(CellView cellView)
     {
       this.cellView = cellView;
+    }
+
+    /// <summary>
+    /// Scans all sections of a format code. A date or time part decides at once; the other
+    /// findings are ranked at the end.
+    /// </summary>
+    private static XlsNumberFormatKind ClassifyNumberFormat(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        return XlsNumberFormatKind.General;
+      }
+
+      bool hasGeneral = false;
+      bool hasDigits = false;
+      bool hasPercent = false;
+      bool hasText = false;
+
+      for (int index = 0; index < format.Length; index++)
+      {
+        switch (char.ToLowerInvariant(format[index]))
+        {
+          case '\\':
+          case '_':
+          case '*':
+            // The next character is a literal, a width or a fill, never a placeholder.
+            index++;
+            break;
+          case '"':
+            index = FindClosing(format, '"', index);
+            break;
+          case '[':
+            // Brackets hold colours, conditions and locales, but also elapsed time like [h].
+            int end = FindClosing(format, ']', index);
+            string tag = format.Substring(index + 1, end - index - 1);
+            if (tag.Length > 0 && tag.Trim(ElapsedTimeUnits).Length == 0)
+            {
+              return XlsNumberFormatKind.DateTime;
+            }
+
+            index = end;
+            break;
+          case 'y':
+          case 'm':
+          case 'd':
+          case 'h':
+          case 's':
+            return XlsNumberFormatKind.DateTime;
+          case '0':
+          case '#':
+          case '?':
+            hasDigits = true;
+            break;
+          case '%':
+            hasPercent = true;
+            break;
+          case '@':
+            hasText = true;
+            break;
+          case 'g':
+            hasGeneral |= string.Compare(format, index, GeneralKeyword, 0, GeneralKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            break;
+        }
+      }
+
+      if (hasPercent)
+      {
+        return XlsNumberFormatKind.Percentage;
+      }
+
+      if (hasDigits)
+      {
+        return XlsNumberFormatKind.Number;
+      }
+
+      if (hasGeneral)
+      {
+        return XlsNumberFormatKind.General;
+      }
+
+      return hasText ? XlsNumberFormatKind.Text : XlsNumberFormatKind.Literal;
+    }
+
+    private static int FindClosing(string format, char closing, int start)
+    {
+      // An unclosed quote or bracket runs to the end of the code.
+      int end = format.IndexOf(closing, start + 1);
+      return end < 0 ? format.Length : end;
     }
 
     public XlsBorders Borders
@@ -143,6 +237,9 @@
       }
     }
 
+    /// <summary>
+    /// The raw format code; NumberFormatKind tells what it displays.
+    /// </summary>
     public string NumberFormat
     {
       get
@@ -153,6 +250,18 @@
       set
       {
         cellView.Label(value);
+      }
+    }
+
+    /// <summary>
+    /// What the current number format displays, such as a date or a percentage.
+    /// </summary>
+    public XlsNumberFormatKind NumberFormatKind
+    {
+      get
+      {
+        // Worked out on every read, so it always follows the label held by the view.
+        return ClassifyNumberFormat(cellView.Label());
       }
     }
 
@@ -233,4 +342,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// The kinds of display that a number format code can ask for.
+  /// </summary>
+  public enum XlsNumberFormatKind
+  {
+    /// <summary>Default display, also used when there is no format code.</summary>
+    General,
+    /// <summary>Digits, including fractions and scientific notation.</summary>
+    Number,
+    /// <summary>A value shown with a percent sign.</summary>
+    Percentage,
+    /// <summary>A date, a time of day or an elapsed time.</summary>
+    DateTime,
+    /// <summary>The cell content as text.</summary>
+    Text,
+    /// <summary>No recognised placeholder: only fixed text, or nothing at all.</summary>
+    Literal
+  }
 }
